When a facade change would alter zones that have detached edits, the relink warning lists only distinct zone names. Same-named zones in different buildings collapse into one entry, unnamed zones vanish beside named ones, and nothing says how much detached work is at stake. The warning should list every affected zone once, with its building, its name (or its id when unnamed) and its number of detached instances, and state the overall total. Past ten zones, the remainder should be summarised in one line, so the dialog stays usable. When the warning appears, and what Yes and No do, must not change.

ConfirmTransformDriftRelink is the last stop before detached edits are thrown away. When the user answers Yes, it calls ClearDetachedStateForZones on the drifted zones and the caller goes on with its change. So the text of that dialog is all the user has to decide with, and today the text is thin.

The cause sits in how the affected list is built. It projects each drifted zone to its Name, drops blank names, applies an ordinal Distinct and joins the rest with commas. Only when no name survives does it fall back to a count such as "2 zone(s)". The building never enters the picture, although a zone carries one and its key elsewhere in the program is most likely tied to it.

Take two drifted zones, both named Podium, one in building T1 with three detached instances and one in building T2 with one. The present lines give "Affected: Podium". The user may well think of the tower they are working on, press Yes, and lose the edit in the other one too. With the new lines the dialog shows "- T1 / Podium: 3 detached instance(s)" and "- T2 / Podium: 1 detached instance(s)" on separate lines, followed by a sentence that gives 4 as the total.

The second example is a mix of named and unnamed zones. With one zone named Lobby and another whose name is blank, the present code prints "Affected: Lobby" and says nothing about the second, because the count fallback applies only if every name is blank. That is worse than the all-blank case, where at least the number is right. Under the new lines the second zone appears as "Unnamed zone (id 7)", assuming its id is 7, with its building in front when that has a name.

I considered simply prefixing the building name inside the existing Select and leaving the rest as it is. That solves the Podium case but reduces an unnamed zone to its bare building name and still tells the user nothing about the amount of work at risk. Two zones of the same name within one building would also still merge, since the deduplication would go on working on display text.

Deduplication therefore has to work on identity, not on the label. I use the zone key, compared without regard to case as the other zone-key sets in this class are. I still want some deduplication, because the caller passes an arbitrary sequence and a zone that occurs twice in it can probably come back twice from the drift check. The old Distinct hid that by accident. Without a replacement, such a zone would be listed twice and its instances would be counted twice in the total.

For the number itself I use GetZoneDetachedInstanceCount, the same figure that the zone view already reads from the designer, so the dialog and the zone panel should agree. It is read when the prompt is built, not when the baseline was captured, which is right: the user needs to know what is lost now. If a zone's count has fallen to zero in between, the line says 0 detached instance(s). I prefer that to hiding the zone, because the zone is still about to be relinked and a zero is useful information.

Moving from a comma-joined line to one line per zone raises a question of height. A project with dozens of affected zones could push the Yes and No buttons off the screen. So I cap the list at ten zones and fold everything beyond that into a closing line. That line names how many zones it stands for and carries their instance count as well, so the visible figures still add up to the total.

With thirteen drifted zones, each with two detached instances, the dialog shows ten zone lines, then "- and 3 more zone(s): 6 detached instance(s)", and the total reads 26. With exactly ten zones there is no closing line, since the check for a full list happens only when another distinct zone arrives. The cap is a named constant beside the other constants of the class, because the number is a judgement about dialog size that somebody may want to adjust.

The logic goes into private helpers directly after the method that uses them. One walks the zones, counts and caps; one formats a line; one makes the label. The walking helper hands the total back through an out parameter, as the sum falls out of the same loop and a second pass would have to repeat the deduplication. The confirm method itself stays short: ask for the description, show it, act on the answer.

The label separates building and zone with a slash. A plain space would be ambiguous when names contain spaces themselves, which names such as "North Tower" and "Level 2" easily do. Both names are trimmed for display only; nothing is written back to the model. When the building is missing or has a blank name, the label is just the zone part, with no dangling slash.

Several things stay deliberately untouched. The early return when nothing has drifted remains ahead of all this, so no new prompt appears. The dialog title still comes from actionLabel with the same fallback, the buttons and their explanation keep their wording, No still returns false, and Yes still clears the same list of zones. The method's signature does not change either, so its callers compile and behave as before. What a user notices is the layout of the affected list and the sentence about relinking, which now mentions how many detached instances are cleared.

One comment becomes false with this and has to follow, and a second is worth extending. The summary on ConfirmTransformDriftRelink describes distinct non-blank names and the "2 zone(s)" fallback, neither of which survives. The overview at the top of the file says only that the user is asked, which is not wrong, but the listing is now a visible part of that behaviour and a half sentence there helps the next reader.

A test should pin the description rather than the message box, since the dialog needs a user interface. The cases worth having are two buildings with a zone of the same name, a blank name beside a real one, a zone without a building, the same zone passed twice, and lists of ten and eleven distinct zones. The last pair guards the cap from both sides, and the repeated zone guards the total. As the helper is private, such a test would have to go through whatever access the project's tests already use, which still has to be checked.

@@ -5,8 +5,9 @@
  * events with stored delegates, and TearDown unhooks them and clears every tracked collection, so
  * the two calls must alternate for each document. Zone state is keyed by a case-insensitive zone
  * key built from building name and zone id. CaptureDetachedZoneTransformKeys records a baseline
- * that ConfirmTransformDriftRelink later compares, asking the user before any drifted zone is
- * relinked. Snapshot flattens zone geometry into bounding-box records, and the PerformOperations
+ * that ConfirmTransformDriftRelink later compares, listing each drifted zone with its building and
+ * detached instance count and asking the user before any of them is relinked. Snapshot flattens
+ * zone geometry into bounding-box records, and the PerformOperations
  * methods hand the rebuild to an async runner.
  */
 using Eto.Forms;
@@ -51,6 +52,11 @@
         private const string PreviewOwnerBuildingKey = "garrizo.facade.owner.building";
         private const string PreviewOwnerZoneIdKey = "garrizo.facade.owner.zone_id";
         private const string DetachedDefinitionMarker = "__detached_";
+        /// <summary>
+        /// Most zones the relink prompt lists one by one; the rest share a single closing line so
+        /// the dialog buttons stay within reach.
+        /// </summary>
+        private const int MaxListedDriftedZones = 10;
 
         public GarriZo.LayerUtils LayerUtils { get; set; }
 
@@ -393,8 +399,9 @@
 
         /// <summary>
         /// Returns true with no prompt when no zone drifted from the baseline. Otherwise it lists
-        /// distinct non-blank zone names, or a count such as "2 zone(s)" when every name is blank,
-        /// and asks Yes or No. No returns false and changes nothing. Yes clears detached state for
+        /// each drifted zone once with its building, name and detached instance count, folds zones
+        /// past MaxListedDriftedZones into one closing line, states the overall count, and asks
+        /// Yes or No. No returns false and changes nothing. Yes clears detached state for
         /// the drifted zones only, refreshes the UI and returns true.
         /// </summary>
         public bool ConfirmTransformDriftRelink(
@@ -410,20 +417,15 @@
                 return true;
             }
 
-            List<string> zoneNames = driftedZones
-                .Select(z => z?.Name)
-                .Where(n => !string.IsNullOrWhiteSpace(n))
-                .Distinct(StringComparer.Ordinal)
-                .ToList();
-            string affected = zoneNames.Count > 0
-                ? string.Join(", ", zoneNames)
-                : string.Format("{0} zone(s)", driftedZones.Count);
+            string affectedZones = DescribeDriftedZones(driftedZones, out int detachedTotal);
 
             DialogResult result = MessageBox.Show(
                 GarriZoPlugin.Instance?.FacadeForm,
                 "This change would alter managed block transforms for zone(s) with detached edits.\n\n" +
-                "Affected: " + affected + "\n\n" +
-                "Continuing will fully relink those zone(s) before applying the change.\n\n" +
+                "Affected:\n" + affectedZones + "\n\n" +
+                string.Format(
+                    "Continuing will fully relink those zone(s), clearing {0} detached instance(s) in total, before applying the change.\n\n",
+                    detachedTotal) +
                 "Yes: Relink and continue\n" +
                 "No: Cancel this change",
                 string.IsNullOrWhiteSpace(actionLabel) ? "Facade Change Requires Relink" : actionLabel,
@@ -440,6 +442,70 @@
             // collections before the caller goes on with its change.
             ClearDetachedStateForZones(driftedZones, refreshUi: true);
             return true;
+        }
+
+        /// <summary>
+        /// Writes one line per distinct zone key in the order given, so a zone passed twice is
+        /// listed and counted once. Zones past MaxListedDriftedZones are folded into one closing
+        /// line with their own instance count, and detachedTotal covers listed and folded zones.
+        /// </summary>
+        private string DescribeDriftedZones(List<FacadeZone> driftedZones, out int detachedTotal)
+        {
+            var seenZoneKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var lines = new List<string>();
+            int foldedZones = 0;
+            int foldedInstances = 0;
+            detachedTotal = 0;
+
+            foreach (FacadeZone zone in driftedZones)
+            {
+                if (zone == null || !seenZoneKeys.Add(FacadeDesignerManagedPreviewHelpers.GetZoneKey(zone)))
+                {
+                    continue;
+                }
+
+                int detachedCount = GetZoneDetachedInstanceCount(zone);
+                detachedTotal += detachedCount;
+
+                if (lines.Count >= MaxListedDriftedZones)
+                {
+                    foldedZones++;
+                    foldedInstances += detachedCount;
+                    continue;
+                }
+
+                lines.Add(FormatDriftedZoneLine(GetDriftedZoneLabel(zone), detachedCount));
+            }
+
+            if (foldedZones > 0)
+            {
+                lines.Add(FormatDriftedZoneLine(
+                    string.Format("and {0} more zone(s)", foldedZones),
+                    foldedInstances));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private static string FormatDriftedZoneLine(string label, int detachedCount)
+        {
+            return string.Format("- {0}: {1} detached instance(s)", label, detachedCount);
+        }
+
+        /// <summary>
+        /// Building T1 and zone Z2 give "T1 / Z2". A blank zone name is replaced by the zone id, and
+        /// a blank building name is left out.
+        /// </summary>
+        private static string GetDriftedZoneLabel(FacadeZone zone)
+        {
+            string zoneName = string.IsNullOrWhiteSpace(zone.Name)
+                ? string.Format("Unnamed zone (id {0})", zone.Id)
+                : zone.Name.Trim();
+            string buildingName = zone.Building?.Name;
+
+            return string.IsNullOrWhiteSpace(buildingName)
+                ? zoneName
+                : buildingName.Trim() + " / " + zoneName;
         }
 
         private bool IsZoneFullyUnlinked(string zoneKey)
